uploadFile hands whatever path it gets straight to the upload worker. A blank path, a file that does not exist, an empty file or something that is not an Intel HEX image still starts the worker. The device signature is read and the uploader is built before anything rejects the file, and the failure comes back from the worker thread. Such a file should be refused before the device is touched. UpdateFailed should still be raised, and its exception should say plainly what is wrong with the file. A valid .hex file must upload exactly as it does today.

Today uploadFile does no checking at all. It starts a thread that calls uploadSketch with the port name and the path, then polls every 400 ms until the thread ends or the loop runs out. uploadSketch first asks the connection manager for the device signature. It then builds ArduinoSketchUploaderOptions with FileName set to the raw path and calls UploadSketch. The only place a bad file can be noticed is inside that call, on the worker thread. The worker's catch turns it into UpdateFailed and a console dump.

So a missing file or a wrong file type costs a full round trip. The signature query probably talks to the device, and the uploader probably opens the port before or while it reads the file. The error the caller finally gets is whatever the uploader library throws for that case. That is probably a file-not-found or a parse error phrased in the library's own terms, not a clear statement that the chosen file is unusable. A user who picks a .bin, a text file or an empty file in the updater form gets a generic failure, and the board may already have been reset for nothing.

What I want is a check at the top of uploadFile, before the thread is created. It should cover the cases a caller can get wrong: no path at all (null, empty or whitespace), a path that does not exist, a file whose extension is not .hex, a file with no records, and a file whose first non-blank line does not begin with the ':' that every Intel HEX record starts with. If any check fails, the method raises UpdateFailed with an exception describing the reason and returns. No worker is started and the device is never contacted.

I will put the checks in a private helper that returns the exception to report, or null when the file looks usable. A bool-plus-message helper would also work, but returning the exception fits the event directly: UpdateFailed is an EventHandler<Exception>, and handlers such as the test's `result.failure = e` store the exception as it is. Each case maps onto a standard exception type callers may already switch on. ArgumentException covers the missing path and the wrong extension. FileNotFoundException carries the path in its FileName. InvalidDataException covers an empty or non-HEX file. Throwing and catching in uploadFile's own try/catch would be simpler to write, but that catch also shows the "upload fail1" message box. It is meant for unexpected faults in the polling loop, not for a file the user can fix, so I keep the early rejection out of it.

I only look at the first meaningful line and do not parse the whole image. Validating every record, checksum and address is the uploader library's job, and duplicating it here would be a second HEX parser to maintain. The leading ':' is enough to tell a HEX file from a binary image or a random text file. That is the mistake a user actually makes when choosing a firmware file. Leading blank lines are skipped so a file with a stray empty first line is not rejected over formatting. A file containing only blank lines counts as empty.

Reading the file can itself fail, for example when the file is locked by another process or access is denied. Those come out of StreamReader as IOException or UnauthorizedAccessException. I catch exactly those two and return them as the reason, so an unreadable file is reported through UpdateFailed like the other cases and does not escape uploadFile. Any other exception from the helper would be a programming error and should not be swallowed. File.Exists returns false for paths with invalid characters, so Path.GetExtension is only reached for a path that exists and cannot throw on malformed input.

The extension test uses an ordinal, case-insensitive comparison, so FIRMWARE.HEX is accepted the same as firmware.hex. I keep ".hex" in a private constant because the comparison and the error message both use it. This is not a setting anyone persists, and no caller needs to see it.

A concrete case is a path to an existing firmware.bin. Today the thread starts, GetDeviceSignature runs, the uploader is built and probably throws once it tries to read the binary as HEX. The worker raises UpdateFailed with that library exception, and uploadFile returns after the next poll finds the thread dead. With the check, uploadFile raises UpdateFailed at once with an ArgumentException saying the file must be an Intel HEX (.hex) file. It returns without sleeping, and the connection manager is never asked for the signature. A second case is a path that does not exist, say C:\fw\missing.hex. The caller now receives a FileNotFoundException whose FileName is that path, again without a worker, a progress event or a device call.

For a valid .hex file, nothing changes. The helper returns null, the thread starts with the same arguments, and polling, progress events, the abort after the loop and the success path through LoadFirmwareVersion are exactly as before.

There are some side effects to settle. In the rejection path, UpdateFailed is raised on the thread that called uploadFile, not on the worker. For the updater form this is still a background thread, since it calls uploadFile inside Task.Run, so its handlers already have to marshal to the UI and need no change. Progress is not touched, so it keeps whatever value the previous run left. No ProgressBar event fires, and the "End upload section." line is not printed, because the method returns before reaching it. The event is raised without a null check, like every other raise in this class. The existing rule that a failed-update handler must be attached before calling uploadFile already covers this path.

The header comment at the top of the class and the summary on uploadFile both describe what happens when uploadFile is called. I will extend both to say that the file is checked first and what a rejection looks like. That means UpdateFailed on the calling thread, no message box and no progress. Otherwise both would describe an unconditional start of the worker that no longer holds. The file also needs a using for System.IO for File, Path, StreamReader and the IO exception types.

A test should pin down each rejection. A null path gives ArgumentException. A nonexistent path gives FileNotFoundException. An existing .bin gives ArgumentException. An empty .hex and a .hex holding only blank lines give InvalidDataException. A .hex whose first line is ordinary text gives InvalidDataException. In each case the success handler must stay unset and the progress handler must never run. A .hex with a leading blank line before a ':' record must pass the check and go on to the real upload. The existing board test with a real firmware file must behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Uploads a firmware file to the device on the port held by the shared ComConnectionManager and
- * reports the outcome through its own events. uploadFile starts the upload on a worker thread and,
- * while that thread runs, raises ProgressBar every 400 ms with Progress counting up. uploadSketch
+ * reports the outcome through its own events. uploadFile first checks that the update file is a
+ * readable, non-empty Intel HEX (.hex) file and raises UpdateFailed without contacting the device
+ * when it is not. Otherwise it starts the upload on a worker thread and, while that thread runs,
+ * raises ProgressBar every 400 ms with Progress counting up. uploadSketch
  * picks the board model and uploads, then waits for the device's $DATA line through
  * LoadFirmwareVersion before raising UpdateSuccessfull. Handlers added through the Add...Handler
  * methods are recorded so ClearHandlers can detach them.
@@ -10,6 +12,7 @@
 using ArduinoUploader.Hardware;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -25,6 +28,8 @@
         private List<EventHandler> _ProgressBarList;
         private event EventHandler ProgressBar;
         public int Progress = 0;
+        // Firmware images are uploaded as Intel HEX files.
+        private const string UpdateFileExtension = ".hex";
 
         internal ComUpdater(ComConnectionManager comConnectionManager)
         {
@@ -39,9 +44,22 @@
         /// Blocks the caller for up to 101 polls of 400 ms, about 40 seconds, then aborts the
         /// worker. Progress is the index of the last poll that still found the worker running; an
         /// upload that ends after 10 s stops it at 23.
+        /// An update file that is missing, unreadable, empty, not named .hex or whose first record
+        /// does not start with ':' is rejected before the worker starts: UpdateFailed is raised on
+        /// the calling thread with the reason, no message box is shown and Progress is left as it was.
         /// </summary>
         internal void uploadFile(string updateFilePath)
         {
+            Exception fileError = CheckUpdateFile(updateFilePath);
+            if (fileError != null)
+            {
+                // The worker is never started, so the device is not contacted and no progress is
+                // reported. Raised unchecked like the other events of this class.
+                Console.WriteLine(fileError);
+                UpdateFailed(this, fileError);
+                return;
+            }
+
             try
             {
                 var thread = new System.Threading.Thread(() =>
@@ -111,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason the update file cannot be uploaded, or null when it looks like an
+        /// Intel HEX image. Only the first non-blank line is inspected; full record validation is
+        /// left to the uploader.
+        /// </summary>
+        private Exception CheckUpdateFile(string updateFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(updateFilePath))
+                return new ArgumentException("No update file was given.", nameof(updateFilePath));
+
+            if (!File.Exists(updateFilePath))
+                return new FileNotFoundException("The update file does not exist.", updateFilePath);
+
+            if (!string.Equals(Path.GetExtension(updateFilePath), UpdateFileExtension, StringComparison.OrdinalIgnoreCase))
+                return new ArgumentException("The update file must be an Intel HEX (" + UpdateFileExtension + ") file.", nameof(updateFilePath));
+
+            try
+            {
+                using (var reader = new StreamReader(updateFilePath))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null && line.Trim().Length == 0)
+                        line = reader.ReadLine();
+
+                    if (line == null)
+                        return new InvalidDataException("The update file is empty.");
+
+                    if (!line.TrimStart().StartsWith(":"))
+                        return new InvalidDataException("The update file is not in Intel HEX format.");
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
         internal void AddUpdateSuccessfullHandler(EventHandler handler)
         {
             this.UpdateSuccessfull += handler;
